In the explore scene, only the language buttons on the main menu give an audible click. The two Start buttons (explore and VR) and the Back and Menu buttons in the top-left of the HUD stay silent. So the most-used controls give no feedback, while a rarely used one does. Make the Start buttons and the HUD corner buttons click the same way the language buttons already do. Keep the language buttons' sound and behaviour as they are, and don't change layout, pulsing or anything else about these buttons.

The builder gives click feedback in one place only: the loop over the children of the menu's "Language" object. For each child that carries a `LanguageButton`, it adds an `AudioSource` whose clip is `AudioClip.Create("Click", 4410, 1, 44100, false)`, plus a `PlaySoundOnClick`. That clip is 4410 samples at 44100 Hz, one tenth of a second, mono. No other button built here gets either component. The HUD buttons found through `Corner("Back", 70)` and `Corner("Menu", 210)` only receive a `PositionByScreen`. The two Start buttons only receive a `PulsingButton`, linked to each other. The comment above the main-menu block even says it outright: "the language buttons click".

This is a gap rather than a design choice. The Start buttons are the main call to action, since they pulse until one is used. Back and Menu are how the user leaves or opens the menu. A user who has heard the language buttons click will expect the same from these.

The simplest approach is to lift the two lines that wire up a click into a local function beside `Corner`, taking a `GameObject`. Then I call it from `Corner` for Back and Menu, for each Start button, and from the language loop in place of the inline lines. Another option is to copy the two lines into each new place. That would repeat the same `AudioClip.Create` arguments four times, and they could drift apart. A third option is to create one clip and share it across all sources. That would change how the language buttons are built today, with one clip per button, and the task asks for nothing of the kind. So the helper keeps creating a fresh clip for each button, with exactly the arguments used now. The language buttons end up with the same components and the same clip as before.

Inside `Corner`, I first take the found object into a local so it can both get the click and get the `PositionByScreen`. The order of the two `AddComponent` calls doesn't matter for positioning, because `p` is still configured right after it is added, with `setX`, `setY`, `positionByX = -0.5f`, `offsetX = x`, `positionByY = 0.5f` and `offsetY = -40` as before. For the Start buttons, I take each `Find("Start").gameObject` into a local, add the click, then add the `PulsingButton` to the same object. `p1.pulseColor`, `p2.pulseColor` and the cross links stay untouched.

Naming needs a little care, because the local function lives in a method that already has many locals. I call it `AddClick` and give it a parameter `g`. That avoids `n`, `b` and `c`, which are used later, and it is unlikely to collide with a member of the partial class. The new locals `s1` and `s2` don't clash with anything declared at method level. Two comments change with the behaviour: the HUD comment now says the corner buttons click, and the main-menu comment now says the Start and language buttons click.

Here is what changes for the HUD. Today the Back button has a `PositionByScreen` and nothing that makes sound, so tapping it is silent. Afterwards it also has an `AudioSource` with a 4410-sample clip named "Click", plus a `PlaySoundOnClick`, so a tap plays that tenth of a second. The same goes for Menu. A language child without `LanguageButton` gets nothing today and still gets nothing. A child with it gets the same two components it gets today. The explore Start button goes from only a `PulsingButton` to a `PulsingButton` plus the click pair.

One edge case still needs checking. If the Back, Menu or Start prefabs already carry a `PlaySoundOnClick` of their own, they would now play twice. Since the builder is where sounds are wired for the language buttons, that is probably not the case, but I should confirm it against the prefabs. I also rely on `PlaySoundOnClick` playing the `AudioSource` on its own object, as it already does for the language buttons.

A test in the explore suite should build the scene and assert that Back, Menu and both Start buttons each have exactly one `AudioSource` and one `PlaySoundOnClick`, with a clip of 4410 samples. It should also assert that every language button still has exactly one of each. That last check pins down that routing the loop through the helper doesn't duplicate components.

@@ -10,10 +10,19 @@
         {
             var m = Main;
 
-            // HUD: the top-left buttons stay in the corner, the system label wraps at half the screen width.
+            // Every button that should give feedback gets the same short click, played by its own source.
+            void AddClick(GameObject g)
+            {
+                g.AddComponent<AudioSource>().clip = AudioClip.Create("Click", 4410, 1, 44100, false);
+                g.AddComponent<PlaySoundOnClick>();
+            }
+
+            // HUD: the top-left buttons stay in the corner and click, the system label wraps at half the screen width.
             void Corner(string n, int x)
             {
-                var p = Hud.Find(n).gameObject.AddComponent<PositionByScreen>();
+                var g = Hud.Find(n).gameObject;
+                AddClick(g);
+                var p = g.AddComponent<PositionByScreen>();
                 p.setX = p.setY = true;
                 p.positionByX = -0.5f;
                 p.offsetX = x;
@@ -68,23 +77,24 @@
             unl.AddComponent<FadeOverTime>();
 
             // Main menu: a random backdrop each time it shows, the buy badge bounces, the Start buttons pulse
-            // until either is used, the language buttons click.
+            // until either is used, the Start and language buttons click.
             var bd = Make.Obj("Backdrops", MenuPanel.transform, 0, 0, 20);
             bd.AddComponent<RandomlyActivateOneOnEnable>().objectsToRandomize =
                 Array.ConvertAll(new[] { "Heart", "Brain", "Skeleton" }, n => Make.Sprite(n, bd.transform).gameObject);
             BuyBadge.AddComponent<Animation>().clip = new AnimationClip { name = "Bounce", length = 1 };
             BuyBadge.AddComponent<PlayAnimationOnEnable>().animationName = "Bounce";
-            var p1 = ExplorePanel.transform.Find("Start").gameObject.AddComponent<PulsingButton>();
-            var p2 = VRPanel.transform.Find("Start").gameObject.AddComponent<PulsingButton>();
+            var s1 = ExplorePanel.transform.Find("Start").gameObject;
+            var s2 = VRPanel.transform.Find("Start").gameObject;
+            AddClick(s1);
+            AddClick(s2);
+            var p1 = s1.AddComponent<PulsingButton>();
+            var p2 = s2.AddComponent<PulsingButton>();
             p1.pulseColor = p2.pulseColor = true;
             p1.linkedButton = p2;
             p2.linkedButton = p1;
             foreach (Transform b in MenuPanel.transform.Find("Language"))
                 if (b.GetComponent<LanguageButton>() != null)
-                {
-                    b.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("Click", 4410, 1, 44100, false);
-                    b.gameObject.AddComponent<PlaySoundOnClick>();
-                }
+                    AddClick(b.gameObject);
 
             // The chart: the finger draws over the model, the doors after the opaque queue, showing the chart's own quarters.
             m.fingerRenderers[0].gameObject.AddComponent<RenderQueue>().rendQ = 3100;
